The code in `Search` and `Save` that builds and edits `DataTable` objects is harder to read than its job warrants. Column types are looked up at run time from names written as text, so a typo would surface only when the code runs. A default value is set by finding the new column again by name. In `Save`, each pass over inserted or updated rows is wrapped in a redundant length check and repeats the same long table lookup. We want this written plainly, with column types checked by the compiler, and with identical results, saved files and errors.

The job of `Save` is simple to state: take the rows marked I, add a column for each and put its text in the first row; then take the rows marked U and overwrite the text where the column exists. The present lines bury that under ceremony. The rows go into an array variable, the array is tested for length, a loop sits inside the test, and inside the loop every statement walks through the dataset to the component table again.

The column definitions have a similar problem. `DML_Indicator` and the seed column `L1_ID` get their type from `System.Type.GetType("System.String")`, and `DML_Flag` gets its type from `"System.Boolean"`. These are types the compiler already knows, yet they are spelled as text. If someone mistypes such a name, `Type.GetType` returns null, the program still builds, and the fault appears only when the column is created. `typeof(string)` and `typeof(bool)` give the same `Type` objects, and a misspelling stops the build.

Each of those definitions also needs two statements where one is enough. The column is added, and then fetched back by its name so that its default can be set. The name is therefore written twice, and the two spellings have to agree. `Columns.Add` already returns the `DataColumn` it has just created, so the default can be assigned straight on that result. The three `L1_ID` seeds and the two `DML_` columns all fit this shape.

The length checks before the loops do nothing. `DataTable.Select` returns an array, and it is an empty one when nothing matches. A `foreach` over an empty array runs zero times, which is exactly what the `if` arranges by hand. Without the check I can iterate over the call itself, the array variable disappears, and each pass loses one level of nesting. The filter then stands in the loop header, where a reader sees at once which rows are handled.

For the table, I take `Tables[stringComponent]` once into a local before the two passes. It is the same object throughout: the loops add columns and set cells, but they never replace the table in the dataset. The row's key also gets a local, `stringKey`, because each loop body converts `odr["key"]` or `dr["key"]` to a string twice. The remaining statements then read as what they are: add a column with this key, and set this key in the first row.

An inserted row shows that the result holds. Say the component table has just the seed column `L1_ID` with the value `ID`, and the caller passes one row marked I with key `L2_NAME` and words `Name`. Today the selected array has length 1, the loop adds a string column `L2_NAME`, and the first row receives `Name`. With the new lines the loop runs once over the same array, adds the same column and writes the same text. The row holds `ID` and `Name` either way.

An update exercises the other pass. With that same table, a row marked U with key `L1_ID` and words `Code` changes the first cell from `ID` to `Code`, before and after. A row marked U with key `L9_OTHER` finds no such column, and the `Contains` test skips it silently in both versions. I keep that test and its comment, since a skipped key is deliberate behaviour and not part of the clutter.

The order of the two passes matters and stays as it is. Inserted rows are handled first, so a key added by an I row can be overwritten by a U row for the same key in one save. The second `Select` is still evaluated only after the first loop has finished, because it sits in the header of the second `foreach`. Merging both passes into one loop that switches on the indicator would be shorter, but the outcome would then depend on the order of the caller's rows.

Errors deserve the same care. Inserting a key that already exists, such as `L1_ID`, still makes `Columns.Add` throw `DuplicateNameException`, and the comment explaining what that means for the file remains true, because nothing is written from inside the loops. I do not want to test for the column first and turn the insert into an overwrite. That would be friendlier in some eyes, but it is a different rule, and nobody who reads a tidy-up expects it.

The early lookup needs one check: the indexer on `Tables` gives null when no table has that name. Taking the local before the loops does not itself throw in that case. If there are no rows to apply, nothing touches the null and the code carries on as it does today. If there is a row, the first use of the local fails with a null reference, which is also what the present chain does. So moving the lookup ahead of the loops introduces no new failure.

The two locals for the table need different names. The folder-style section sits in a nested block inside the body that later handles the single language file, and C# does not allow a name used in a nested block to be declared again in the enclosing one. I call the first `odtComponent` and the second `odtLanguageComponent`. `odt` is unavailable for the second for the same reason, since the block that seeds a missing component table already uses it. `stringKey` is safe to repeat, because each loop body is its own scope.

The two halves of `Save` become nearly identical after this, which suggests a shared method for the passes and another for the seed table. I leave that alone. It would be a structural change on top of a change of idiom, and it would make it harder to confirm that every statement still has its counterpart. The plainer form does make that extraction easier if someone wants it later, as the differences between the passes in the two halves are then just the variable names.

The saved XML should not change at all. The seed table still has one string column with the default `ID`, and `Rows.Add(odtTemp.NewRow())` still picks that default up, because the default is in place before the row is made. In `Search` the defaults on `DML_Indicator` and `DML_Flag` are likewise set before any row exists. Column order is the order of the `Add` calls, and that is untouched, as are the column names and types.

A test should pin down the behaviour rather than the style. I would save a new component with one I row and check that the file holds `L1_ID` as `ID` plus the new key. I would then save a table with no I or U rows and expect success with unchanged content, since that is the path where the length checks go away. A U row for an unknown key should be ignored, and a duplicate I row should make the save fail. Both storage layouts need these cases. For `Search`, a row newly created from the result table should start with I and false.

@@ -98,10 +98,8 @@
                 odtSearchResult.Columns.Add("words");
                 // New rows default to I, so rows a caller adds to the returned table count as
                 // inserts in Save; rows loaded from the file are blanked below.
-                odtSearchResult.Columns.Add("DML_Indicator", System.Type.GetType("System.String"));
-                odtSearchResult.Columns["DML_Indicator"].DefaultValue = "I";
-                odtSearchResult.Columns.Add("DML_Flag", System.Type.GetType("System.Boolean"));
-                odtSearchResult.Columns["DML_Flag"].DefaultValue = false;
+                odtSearchResult.Columns.Add("DML_Indicator", typeof(string)).DefaultValue = "I";
+                odtSearchResult.Columns.Add("DML_Flag", typeof(bool)).DefaultValue = false;
                 odtSearchResult.TableName = stringComponent;
                 odtSearchResult.AcceptChanges();
 
@@ -248,8 +246,7 @@
                         // entries are written into it.
                         DataSet odsTemp = new DataSet("configuration");
                         DataTable odtTemp = new DataTable(stringComponent);
-                        odtTemp.Columns.Add("L1_ID", System.Type.GetType("System.String"));
-                        odtTemp.Columns["L1_ID"].DefaultValue = "ID";
+                        odtTemp.Columns.Add("L1_ID", typeof(string)).DefaultValue = "ID";
                         odtTemp.Rows.Add(odtTemp.NewRow());
                         odsTemp.Tables.Add(odtTemp);
                         odsTemp.WriteXml(stringPath + @"\ComponentDictionary\" + stringLanguageId + @"\" + stringComponent + ".xml");
@@ -257,29 +254,23 @@
                     DataSet odstTemp = new DataSet();
 
                     odstTemp.ReadXml(stringPath + @"\ComponentDictionary\" + stringLanguageId + @"\" + stringComponent + ".xml");
-                    DataRow[] drTemp;
-                    drTemp = objDataTableToSave.Select("DML_Indicator = 'I'");
-                    if (drTemp.Length > 0)
-                    {
-                        foreach (DataRow odr in drTemp)
-                        {
-                            // Adding a key that already exists throws DuplicateNameException;
-                            // because the file is written only at the end, it stays unchanged and
-                            // Save returns false.
-                            odstTemp.Tables[stringComponent].Columns.Add(odr["key"].ToString(), System.Type.GetType("System.String"));
-                            odstTemp.Tables[stringComponent].Rows[0][odr["key"].ToString()] = odr["words"].ToString();
-                        }
-                    }
-                    drTemp = objDataTableToSave.Select("DML_Indicator = 'U'");
-                    if (drTemp.Length > 0)
-                    {
-                        foreach (DataRow odr in drTemp)
-                        {
-                            // U rows whose key is not a column in the file are skipped without
-                            // error.
-                            if(odstTemp.Tables[stringComponent].Columns.Contains(odr["key"].ToString()))
-                                odstTemp.Tables[stringComponent].Rows[0][odr["key"].ToString()] = odr["words"].ToString();
-                        }
+                    DataTable odtComponent = odstTemp.Tables[stringComponent];
+                    foreach (DataRow odr in objDataTableToSave.Select("DML_Indicator = 'I'"))
+                    {
+                        // Adding a key that already exists throws DuplicateNameException;
+                        // because the file is written only at the end, it stays unchanged and
+                        // Save returns false.
+                        string stringKey = odr["key"].ToString();
+                        odtComponent.Columns.Add(stringKey, typeof(string));
+                        odtComponent.Rows[0][stringKey] = odr["words"].ToString();
+                    }
+                    foreach (DataRow odr in objDataTableToSave.Select("DML_Indicator = 'U'"))
+                    {
+                        // U rows whose key is not a column in the file are skipped without
+                        // error.
+                        string stringKey = odr["key"].ToString();
+                        if (odtComponent.Columns.Contains(stringKey))
+                            odtComponent.Rows[0][stringKey] = odr["words"].ToString();
                     }
 
                     // The whole dataset is written back, replacing the file with the edited
@@ -294,8 +285,7 @@
                 {
                     DataSet odsTemp = new DataSet("configuration");
                     DataTable odtTemp = new DataTable(stringComponent);
-                    odtTemp.Columns.Add("L1_ID", System.Type.GetType("System.String"));
-                    odtTemp.Columns["L1_ID"].DefaultValue = "ID";
+                    odtTemp.Columns.Add("L1_ID", typeof(string)).DefaultValue = "ID";
                     odtTemp.Rows.Add(odtTemp.NewRow());
                     odsTemp.Tables.Add(odtTemp);
                     odsTemp.WriteXml(stringPath + @"\ComponentDictionary\" + stringLanguageId + @".xml");
@@ -307,29 +297,22 @@
                 if (!ods.Tables.Contains(stringComponent))
                 {
                     DataTable odt = new DataTable(stringComponent);
-                    odt.Columns.Add("L1_ID", System.Type.GetType("System.String"));
-                    odt.Columns["L1_ID"].DefaultValue = "ID";
+                    odt.Columns.Add("L1_ID", typeof(string)).DefaultValue = "ID";
                     odt.Rows.Add(odt.NewRow());
                     ods.Tables.Add(odt);
                 }
-                DataRow[] drRows;
-                drRows = objDataTableToSave.Select("DML_Indicator = 'I'");
-                if (drRows.Length > 0)
-                {
-                    foreach (DataRow dr in drRows)
-                    {
-                        ods.Tables[stringComponent].Columns.Add(dr["key"].ToString(), System.Type.GetType("System.String"));
-                        ods.Tables[stringComponent].Rows[0][dr["key"].ToString()] = dr["words"].ToString();
-                    }
-                }
-                drRows = objDataTableToSave.Select("DML_Indicator = 'U'");
-                if (drRows.Length > 0)
-                {
-                    foreach (DataRow dr in drRows)
-                    {
-                        if (ods.Tables[stringComponent].Columns.Contains(dr["key"].ToString()))
-                            ods.Tables[stringComponent].Rows[0][dr["key"].ToString()] = dr["words"].ToString();
-                    }
+                DataTable odtLanguageComponent = ods.Tables[stringComponent];
+                foreach (DataRow dr in objDataTableToSave.Select("DML_Indicator = 'I'"))
+                {
+                    string stringKey = dr["key"].ToString();
+                    odtLanguageComponent.Columns.Add(stringKey, typeof(string));
+                    odtLanguageComponent.Rows[0][stringKey] = dr["words"].ToString();
+                }
+                foreach (DataRow dr in objDataTableToSave.Select("DML_Indicator = 'U'"))
+                {
+                    string stringKey = dr["key"].ToString();
+                    if (odtLanguageComponent.Columns.Contains(stringKey))
+                        odtLanguageComponent.Rows[0][stringKey] = dr["words"].ToString();
                 }
                 // WriteXml writes every table of the dataset, so the other components already in
                 // the language file are kept.
